The naming step of character creation is meant to offer five generated names plus a "more" option, but each name is drawn without regard to the others. When the same name comes up twice, the list silently shrinks to four or fewer. Asking for more can also bring back names the player has just turned down. Please make every list hold five different names, and make further lists show only names not yet seen in this character creation. Once all names have been seen they may come round again, and a new character creation starts fresh.

The loop in PreprocessSelectANameDialog runs five times, and each pass asks GenerateName for a name and stores a DialogChoice under its LinkID. That LinkID is "[Action]NameSelected_" followed by the name itself. Two equal names therefore have equal keys, and the second assignment overwrites the first. The comment beside the assignment already admits that fewer than five names can appear.

The cause sits in GenerateName. It draws one random index into MaleNames or FemaleNames and one into Titles, joins the two strings and returns them. It knows nothing about what it returned a moment ago, and nothing records what the player has been shown. So there are two symptoms with one origin: repeats within a list make it shorter, and repeats across lists make the "more" option feel broken, because a rejected name can come straight back.

Take the given names "Aren" and "Borin" with the titles "the Grey" and "Slayer", and suppose two passes both draw index 0 and index 0. Today both calls return "Aren the Grey", both choices get the key "[Action]NameSelected_Aren the Grey", and the dialog shows one entry where two were intended. With the new behaviour the first call returns "Aren the Grey" as before, while the second finds that name taken, moves to the next title and returns "Aren, Slayer". Both choices survive.

The smallest remedy would be to loop until entry.Choices holds five entries. That cures the short list but does nothing for names coming back on the next one, since Choices is cleared at the start of each pass through this method. It also never ends if the names data can form fewer than five names. I want a record that outlives a single list, so I keep a HashSet of offered names on the controller.

Redrawing at random until an unused name turns up is the obvious next idea, and I decide against it. It gets slower as the pool empties, needs an arbitrary cap on attempts, and uses an unpredictable number of values from GameRandom. Instead I keep the two draws exactly as they are, given name first and title second, and treat them as a starting point. From there the search walks through the titles for that given name, then on to the next given name, wrapping round at the end of each list.

That walk visits every combination of given name and title once, so it either finds an unused name or proves there is none. It also leaves the random sequence alone in the ordinary case: a name that does not collide is the same name those two draws give today, and a collision costs no further draws. Only a restart after the pool runs out takes an extra pair. That matters because GameRandom is the game's shared generator, and I would rather not disturb whatever draws from it later.

The walk has a mild bias: after a collision the player sees the same given name with a neighbouring title, rather than something wholly unrelated. I accept that. The requirement is that full names differ, and two people called Aren with different titles are different choices. Forbidding a shared given name within a list would need yet another fallback for short name lists, which is more machinery than the problem deserves.

Running out needs a definite answer. When GenerateName finds nothing it returns null, and a new GenerateNames method handles that. It forgets every offered name except those already in the list being built, then carries on. The list in progress thus stays free of repeats while older names become available again. With three given names and two titles there are six combinations: the first list takes five, the second takes the one left over, the record is reduced to that one, and four earlier names fill the remaining places.

The other limit is a pool too small for five names at all. With two given names and two titles there are four combinations. After four names the next search returns null, and the record holds exactly the four names in the list. Since the list is always contained in the record, equal counts mean the two sets are the same and there is nothing left to release, so the method stops with four. That comparison is what guarantees it ends, so it deserves a comment.

The record is shared between male and female names. If the player's sex changes partway through, names from the other list simply remain recorded. They cannot block anything unless the same given name appears in both lists, and then the player really has seen that name. When the current pool runs out, the restart clears them too, and the comparison still ends the loop because it runs again after the release.

The record has to be emptied at the right moment. StartCharacterCreation loads the "CharacterCreation" sequence and shows its first entry, so it is the natural boundary, and GameControllerScript starts character creation through exactly that method. Clearing there means a second run in the same session does not inherit the first run's rejections. I do not clear when the dialog entry is prepared, because that would throw away the very memory the "more" option needs. The record is never written to a save; it only matters while the player is choosing.

The joining rule does not change: a title starting with "of" or "the" follows a space, any other follows a comma. The walk needs it for each candidate, so I move it into its own small method along with the comment that explains it. The LinkID format also stays the same, which matters because whatever handles the "NameSelected" action probably reads the name back out of that string. Entries ending in "Derrogan" return before any name is generated, going by the method's summary, so they never touch the record.

One corner does shift. If the names data had no titles or no given names for the chosen sex, indexing the empty list would throw today, whereas the walk finds nothing and the list comes back empty. That would take a broken data asset, and the player would be left with only the "more" option. I do not add a special check for it. What I still have to check is that the dialog prepares the entry anew each time the player asks for more; the present design already seems to depend on that.

A test should pin down the promises rather than particular names. With a pool well above ten combinations, two consecutive lists should give ten different names. With six combinations, the second list should still hold five different names. With four, a list should hold four and the call should return. A call to StartCharacterCreation between two lists should allow earlier names to come back. Finally, with a fixed seed and no collision, the five names should match what the same pairs of draws produce under the present joining rule.

@@ -6,7 +6,7 @@
  * prologue in Story mode or to registration otherwise. During the character-creation dialog, the
  * Handle and Preprocess methods write class, equipment, hit points, deck and name into the shared
  * GameData singleton, and SelectStartingGear yields on the item choice dialog to add one starting
- * accessory.
+ * accessory. The names offered along the way do not repeat until all of them have been shown.
  */
 using System;
 using System.Collections;
@@ -68,6 +68,17 @@
         private List<string> FemaleNames { get; set; }
         private List<string> Titles { get; set; }
 
+        /// <summary>
+        /// How many generated names one name dialog offers.
+        /// </summary>
+        private const int NamesPerDialog = 5;
+
+        /// <summary>
+        /// Full names already shown during the current character creation. Emptied when character
+        /// creation starts, and cut back by GenerateNames when no unseen name is left.
+        /// </summary>
+        private readonly HashSet<string> offeredNames = new HashSet<string>();
+
         public NewGameControllerScript()
         {
         }
@@ -86,6 +97,8 @@
 
         public void StartCharacterCreation()
         {
+            // Names turned down for an earlier character may be offered again for this one.
+            offeredNames.Clear();
             Dialog.LoadDialogSequence("CharacterCreation");
             Dialog.ShowInitialDialogEntry();
         }
@@ -219,7 +232,8 @@
         /// <summary>
         /// For entries whose ID ends in "Derrogan" a fixed name is set and the entry's choices are
         /// left as they are; any other entry has its choices replaced with five generated names
-        /// plus a "more" option.
+        /// plus a "more" option. The names differ from each other and from those shown earlier in
+        /// this character creation, until every name has been shown and they may come round again.
         /// </summary>
         public void PreprocessSelectANameDialog(DialogEntry entry)
         {
@@ -231,13 +245,13 @@
 
             bool male = GameData.GetInstance().MainPlayer.IsMale;
             entry.Choices.Clear();
-            for (int i = 0; i < 5; i++)
+            foreach (string generatedName in GenerateNames(male, NamesPerDialog))
             {
                 DialogChoice nameChoice = new DialogChoice();
-                nameChoice.UserText = GenerateName(male);
+                nameChoice.UserText = generatedName;
                 nameChoice.LinkID = "[Action]NameSelected_" + nameChoice.UserText;
-                // Choices are keyed by LinkID, which contains the name, so a name generated twice
-                // overwrites its earlier choice and fewer than five names appear.
+                // Choices are keyed by LinkID, which contains the name; the generated names are
+                // all different, so no choice overwrites another.
                 entry.Choices[nameChoice.LinkID] = nameChoice;
             }
             DialogChoice moreChoice = new DialogChoice();
@@ -310,20 +324,74 @@
         }
 
         /// <summary>
+        /// Returns count different names and records them as offered. The result is shorter only
+        /// if the names data cannot form that many different names.
+        /// </summary>
+        private List<string> GenerateNames(bool male, int count)
+        {
+            List<string> names = new List<string>();
+            while (names.Count < count)
+            {
+                string generatedName = GenerateName(male);
+                if (generatedName != null)
+                {
+                    offeredNames.Add(generatedName);
+                    names.Add(generatedName);
+                    continue;
+                }
+
+                // Everything in names is also in offeredNames, so equal counts mean that there is
+                // no earlier name left to release.
+                if (offeredNames.Count == names.Count)
+                {
+                    break;
+                }
+
+                // All names have been shown: start over, but keep this list free of repeats.
+                offeredNames.Clear();
+                offeredNames.UnionWith(names);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Picks a random given name and title. If that name was already offered, the search moves
+        /// on through the titles and then the given names, wrapping round, to the first one not
+        /// yet offered. Returns null when every combination has been offered.
+        /// </summary>
+        private string GenerateName(bool male)
+        {
+            if (MaleNames == null)
+            {
+                ReadNamesData();
+            }
+
+            System.Random random = gameController.Data.GameRandom;
+            List<string> givenNames = male ? MaleNames : FemaleNames;
+            int firstGivenName = random.Next(givenNames.Count);
+            int firstTitle = random.Next(Titles.Count);
+            for (int i = 0; i < givenNames.Count; i++)
+            {
+                string givenName = givenNames[(firstGivenName + i) % givenNames.Count];
+                for (int j = 0; j < Titles.Count; j++)
+                {
+                    string fullName = JoinNameAndTitle(givenName, Titles[(firstTitle + j) % Titles.Count]);
+                    if (!offeredNames.Contains(fullName))
+                    {
+                        return fullName;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A title starting with "of" or "the" is joined with a space, any other with a comma:
         /// "Aren" and "the Grey" give "Aren the Grey", while "Aren" and "Slayer" give "Aren,
         /// Slayer".
         /// </summary>
-        private string GenerateName(bool male)
-        {
-            if (MaleNames == null)
-            {
-                ReadNamesData();
-            }
-
-            System.Random random = gameController.Data.GameRandom;
-            string prefix = male ? MaleNames[random.Next(MaleNames.Count)] : FemaleNames[random.Next(FemaleNames.Count)];
-            string suffix = Titles[random.Next(Titles.Count)];
+        private string JoinNameAndTitle(string prefix, string suffix)
+        {
             if (suffix.StartsWith("of") || suffix.StartsWith("the"))
             {
                 return prefix + " " + suffix;
